Tagging rooms is slow on real floor plans. BTROOMTAG asks for one room outline, inserts one tag and ends, so a floor with twenty rooms needs twenty runs of the command. Users want a way to tag room after room in a single run, finishing with Enter or Esc, under a new command named BTROOMTAGMULTI. Within one such run, picking an outline that was already tagged should not give it a second tag. BTROOMTAG itself must keep working exactly as it does now, and so must any code that already calls the existing room-tagging method.

Today `Room()` is bound to BTROOMTAG and only forwards to `RoomInternal()`. That method sets the culture and builds a `PromptEntityOptions` restricted to `Polyline`. It calls `GetEntity` once and returns on any status other than OK. Only after a successful pick does it construct a `Room.RoomManager` from the block file in `Settings.Instance.BlocksDir` and call `InsertRoomTag` with `roomBlockName`. An exception from the insertion is written to the command line and the method returns. Each run therefore handles exactly one room, and nothing in the flow offers a way to keep going.

The need comes from the prompt being single-shot, not from the tag insertion. `InsertRoomTag` already takes a document, an object id and a block name. Calling it several times with different ids is the same thing the command does once today. What is missing is a loop around the pick and a clean way to leave it.

I am adding a separate command instead of turning BTROOMTAG into a loop, because `RoomInternal()` is public. The class is also created by reflection elsewhere in the program: the app looks up "acad_bimtools.MainCommands" and casts the instance. So the parameterless method may well be called from outside the command line, probably from a ribbon or menu hook. Changing its behaviour would surprise such a caller. I therefore keep `RoomInternal()` with its signature and have it call a new `RoomInternal(bool repeat)` with false. `Room()` stays as it is. A new `RoomMulti()` method is bound to BTROOMTAGMULTI and passes true. A boolean parameter is enough here. A settings entry or a command-line keyword would be more machinery than this needs, and users pick the mode simply by choosing which command to type.

The loop is a do/while whose condition is `repeat`. With false the body runs once, which is today's flow. With true it keeps prompting. A status other than OK breaks out, so Esc ends the run. In repeat mode I also set `AllowNone` on the options to `repeat`, so Enter is accepted as a normal way to finish rather than treated as an invalid answer. In single mode `AllowNone` stays false, as it is implicitly now, so the BTROOMTAG prompt keeps its current behaviour.

Duplicate picks are the main edge case. In a long run it is easy to click the same outline twice, and `InsertRoomTag` would then most likely place a second tag on that room. I keep a `HashSet<ObjectId>` of the outlines tagged in this run. If `Add` returns false, I print a short notice and `continue`. In a do/while, `continue` jumps to the condition, so repeat mode simply prompts again. In single mode the set is empty at the first pick, so that branch can never fire there. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The check covers only the current run; a room tagged in an earlier run is not detected. The task asks only for the single-run case, and any check across runs would have to inspect existing block references.

`RoomManager` construction has to stay where it is now: after a successful pick and outside the try. Its constructor is handed a DWG path and probably loads or reads the block file, so it may have side effects or throw. Today a cancelled prompt never reaches it. I declare the manager as null before the loop and create it on the first successful pick. That keeps single-mode order and exception behaviour unchanged, and a repeat run builds the manager once and reuses it. The existing comment about the manager loading the tag block is reworded to say this.

Errors keep their current handling. An insertion exception prints only `ex.Message` and returns from the whole method, also in repeat mode. Rooms tagged earlier in that run stay in the drawing, because each insertion is a separate call and nothing rolls them back. I update the comment to say so. Because an error returns before the end of the method, `tagged.Count` after the loop counts only successful insertions. In repeat mode I then write "\n{0} room tag(s) inserted." with that count. The message is in plain English, like the culture echo that `SetLocaleCulture` already writes, since I have no localized key for it.

Take the repeat command, where the user picks outline A, then B, then A again, then presses Enter. Today the equivalent is impossible: BTROOMTAG tags A and ends after the first pick. With BTROOMTAGMULTI, A and B each receive a tag, the second A pick prints the notice and re-prompts, Enter ends the loop, and the summary reports 2. Under BTROOMTAG with a single pick of A, the old and new behaviour are identical: one prompt, one manager, one tag, and no summary line.

The comment on `roomBlockName` names BTROOMTAG as the source of the tags that tables find. The new command inserts through the same field, so I mention it there too, which keeps the comment true for `RoomTableInternal`.

A test inside the host should check four things. BTROOMTAG still ends after one pick and prints no summary. BTROOMTAGMULTI keeps prompting until Enter or Esc. A repeated pick of the same polyline gives one tag, not two. A failing insertion stops the run while earlier tags remain. Cancelling at the very first prompt of either command should leave the drawing untouched and should not build the room manager.

@@ -8,6 +8,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -275,7 +276,7 @@
         #region ROOMS
         /// <summary>
         /// Tag insertion and the room table both use this block name, so tables find the tags
-        /// inserted by BTROOMTAG.
+        /// inserted by BTROOMTAG and BTROOMTAGMULTI.
         /// </summary>
         string roomBlockName = "BT_mistnost_popisek";
 
@@ -284,35 +285,69 @@
         {
             RoomInternal();
         }
+        /// <summary>
+        /// Tags one room after another in a single run; Enter or Esc ends the command.
+        /// </summary>
+        [CommandMethod("BTROOMTAGMULTI")]
+        public void RoomMulti()
+        {
+            RoomInternal(true);
+        }
         [CommandMethod("BTTABROOM")]
         public void RoomTable()
         {
             RoomTableInternal();
         }
         public void RoomInternal()
+        {
+            RoomInternal(false);
+        }
+        /// <summary>
+        /// With repeat set, the prompt comes back after each tag until the user presses Enter or
+        /// Esc, so many rooms can be tagged without restarting the command.
+        /// </summary>
+        public void RoomInternal(bool repeat)
         {
             SetLocaleCulture();
             Document curDoc = Application.DocumentManager.MdiActiveDocument;
             PromptEntityOptions peo = new PromptEntityOptions("\n" + SolveRia_Common_CS.LocalizationManager.GetString("PromptRoomCurve", '\n'));
             peo.SetRejectMessage("\n" + SolveRia_Common_CS.LocalizationManager.GetString("ErrRoomCurveNotSelected", '\n'));
             peo.AddAllowedClass(typeof(Polyline), true);
-            var per = curDoc.Editor.GetEntity(peo);
-            if (per.Status != PromptStatus.OK) return;
-
-            // Only closed or open polylines can be picked, as AddAllowedClass restricts the
-            // prompt; the manager loads the tag block from the blocks directory file.
-            var rm = new Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
-            try
-            {
-                rm.InsertRoomTag(curDoc, per.ObjectId, roomBlockName);
-            }
-            catch (System.Exception ex)
-            {
-                // Insertion errors end the command with only the message printed, not the stack
-                // trace.
-                curDoc.Editor.WriteMessage(ex.Message);
-                return;
-            }
+            // In repeat mode Enter is accepted as the way to finish rather than as an invalid answer.
+            peo.AllowNone = repeat;
+
+            Room.RoomManager rm = null;
+            // Outlines tagged in this run; picking one of them again is skipped so it does not
+            // receive a second tag.
+            var tagged = new HashSet<ObjectId>();
+            do
+            {
+                var per = curDoc.Editor.GetEntity(peo);
+                if (per.Status != PromptStatus.OK) break;
+                if (!tagged.Add(per.ObjectId))
+                {
+                    curDoc.Editor.WriteMessage("\nThis room is already tagged in this run.");
+                    continue;
+                }
+
+                // Only closed or open polylines can be picked, as AddAllowedClass restricts the
+                // prompt; the manager loads the tag block from the blocks directory file on the
+                // first successful pick and is reused for every later room of the run.
+                if (rm == null) rm = new Room.RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+                try
+                {
+                    rm.InsertRoomTag(curDoc, per.ObjectId, roomBlockName);
+                }
+                catch (System.Exception ex)
+                {
+                    // Insertion errors end the command with only the message printed, not the stack
+                    // trace; rooms tagged earlier in a repeat run stay in the drawing.
+                    curDoc.Editor.WriteMessage(ex.Message);
+                    return;
+                }
+            } while (repeat);
+
+            if (repeat) curDoc.Editor.WriteMessage("\n{0} room tag(s) inserted.", tagged.Count);
         }
         public void RoomTableInternal()
         {
